Stepping an axis unit up or down the 1-2-5 ladder should not depend on the user's regional settings. Today both scaling steps fail outright when the current culture's decimal separator is longer than one character, even for a whole number or zero. They also pick the step from the default number text, so a value a rounding error below 5 can be treated as a 4 and land off the ladder. We want the same step under every culture, with such near misses treated as the rung they stand for. All other results, including sign, zero and NaN, must stay as they are.

ScaleUpToUnit and ScaleDownToUnit both need a single fact about their argument: its first significant digit. Everything else is one multiplication or division chosen by that digit. Most of each method, though, goes on digging the digit out of the text that value.ToString() produces, and that text is shaped by the current culture and by the runtime's default precision. Neither has anything to do with which rung comes next.

The clearest fault is the first statement of both methods. Convert.ToChar on a string accepts exactly one character and throws a FormatException for anything else. NumberDecimalSeparator is a string, and a culture or a customised regional setting may hold a longer one. The call runs before the value is looked at, so the failure hits 20 and 0 as surely as 0.25, although only the branch for values below one ever uses the separator.

The second fault is quieter. The default text of a double is not the same on every runtime: older ones round to 15 significant digits, newer ones write the shortest text that reads back to the same value. Units that come out of repeated multiplication and division can sit a rounding error below a rung. With the longer text, the leading digit of such a value is the one below the rung, and the wrong factor is applied.

Take 4.999999999999999 going up. Where the default text is the round-trip one, the present lines read a 4, go to the else branch and multiply by 5.0 / 2.0, which gives about 12.5. That is not on the ladder at all. Rounded to 15 significant digits the same number reads 5, the doubling branch applies, and the result is 9.999999999999998, which is 10 for any practical purpose.

Now take 20 under a culture whose separator has two characters. The present lines throw at Convert.ToChar. With the digit read from a fixed format, the text is 2.00000000000000E+001, the digit is 2, and the value becomes 50. An ordinary case must not move: -0.05 under a comma culture is read today as 0,05, gives 5, doubles to 0.1 and is negated to -0.1. The fixed format yields 5.00000000000000E-002, the digit is again 5, and doubling -0.05 gives -0.1 directly.

So I want one private helper, GetLeadingDigit, that formats the absolute value with E14 and the invariant culture and parses the first character. Scientific notation always puts exactly one digit before the separator, and for a non-zero finite number that digit is never zero. The loop that skips zeros and separators then has no job left, nor has the split between values above and below one. Fourteen decimals plus the leading digit make 15 significant digits, which matches the older default text, so where that default applies the chosen digit is the same as before.

The smaller fix would be to keep the loop and pass the invariant culture to ToString. That cures the separator, but leaves the precision to the runtime and keeps two copies of the parsing in step by hand. The copies are already the awkward part of these methods: they differ only in comments, and any correction has to be made twice.

I also consider dropping text entirely and using Math.Log10 with a division by a power of ten. It looks cleaner, but the logarithm and the division each bring their own rounding, so values exactly on a rung could fall to the digit below. I would then need a tolerance, and choosing one is harder to justify than a stated 15 digits. Formatting does that rounding once and correctly.

The sign handling can go with the parsing. Both methods strip the sign, scale, and put it back, which is only needed because a minus would be the first character of the text. With Math.Abs inside the helper, the scaling can work on the signed value itself: multiplying or dividing by a positive constant keeps the sign, and rounding to nearest is symmetric around zero, so the result is the same number. Since no code spells the sign out any more, the summary of the upward step should say that it is kept.

Zero needs its early return, because it has no significant digit. The present code assigns 0.0 before returning, which also turns a negative zero into a plain one. I keep that assignment and put a short comment on it, since it otherwise looks redundant. Testing zero first in both methods also means the helper never sees it, and I say in its summary that the caller deals with zero.

NaN is the case I could break by accident. At present every comparison with it is false, so leadingDigit stays 1 and the scaled result is still NaN. Formatted text for NaN starts with a letter and would make int.Parse throw. The helper therefore returns 1 for NaN before formatting, which leaves today's outcome in place. Infinity is different: it is greater than 1.0, so today its text reaches int.Parse and throws a FormatException. The invariant text starts with a letter too, so the same exception type still comes out. I have no reason to change that here.

For callers nothing changes in shape. Both methods keep their names and their ref double parameter, and the axis code in the other parts of LayoutEngine2 passes majorUnit to them by reference as before. A caller would notice two things only: no exception under a long decimal separator, and a different factor for values that round up to the next digit at 15 significant digits on runtimes with the longer default text. Because the class is partial, I should still check that no other part already has a GetLeadingDigit taking a double.

The header comment says the scaling methods read the digit from the current-culture text form, which stops being true, so it has to describe the fixed format instead. The using for System.Globalization stays, now for CultureInfo rather than NumberFormatInfo. I leave the factors alone, including the way any digit other than the listed ones takes the 2.5 or 0.4 step: changing that would move unit sizes for values such as 3, which is a separate question from how the digit is found.

A test should pin the ladder in both directions on 1, 2, 5, 10 and on 0.05 and 0.1, with a negative value alongside, and run the same table under a culture with a point, one with a comma and one with a two-character separator. It should also check that zero and NaN come back as they went in, that infinity still throws FormatException, and that 4.999999999999999 goes up to roughly 10 and down to roughly 2. The methods are private, so the tests would probably have to reach them by reflection or through the axis unit calculation.

@@ -1,7 +1,8 @@
 /*
  * Moves a double one step up or down a 1-2-5 ladder of magnitudes while keeping its sign, and
  * classifies ElementKind2 values by matching their underlying integers against fixed sets. The
- * scaling methods read the leading significant digit from the number's current-culture text form.
+ * scaling methods read the leading significant digit from the number's invariant scientific text
+ * form, rounded to 15 significant digits, so the current culture has no influence on the step.
  */
 using System;
 using System.Globalization;
@@ -10,40 +11,17 @@
 {
 	/// <summary>
 	/// Steps the magnitude up the 1-2-5 ladder: 1 becomes 2, 2 becomes 5, 5 becomes 10, and 0.05
-	/// becomes 0.1. Zero returns unchanged.
+	/// becomes 0.1. The sign is kept, and zero and NaN return unchanged.
 	/// </summary>
 	private static void ScaleUpToUnit(ref double value)
 	{
-		char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-		bool isNegative = value < 0.0;
-		value = Math.Abs(value);
-		// Stays 1 when the value is exactly 1.0, so 1.0 doubles to 2.0.
-		int leadingDigit = 1;
-		if (value > 1.0)
+		if (value == 0.0)
 		{
-			string text = value.ToString();
-			leadingDigit = int.Parse(text[0].ToString());
-		}
-		else if (value == 0.0)
-		{
+			// Also turns a negative zero into a plain one.
 			value = 0.0;
 			return;
 		}
-		if (value < 1.0)
-		{
-			string text = value.ToString();
-			// Skips zeros and the culture's decimal separator to reach the first significant
-			// digit, so 0.25 gives 2.
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '0' || text[i] == decimalSeparator)
-				{
-					continue;
-				}
-				leadingDigit = int.Parse(text[i].ToString());
-				break;
-			}
-		}
+		int leadingDigit = GetLeadingDigit(value);
 		if (leadingDigit == 1 || leadingDigit == 5)
 		{
 			value = 2.0 * value;
@@ -53,10 +31,6 @@
 			// Any other leading digit is multiplied by 2.5, so 2 becomes 5.
 			value = value * 5.0 / 2.0;
 		}
-		if (isNegative)
-		{
-			value = -value;
-		}
 	}
 
 	/// <summary>
@@ -65,33 +39,13 @@
 	/// </summary>
 	private static void ScaleDownToUnit(ref double value)
 	{
-		char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-		bool isNegative = value < 0.0;
-		value = Math.Abs(value);
-		int leadingDigit = 1;
-		if (value > 1.0)
+		if (value == 0.0)
 		{
-			string text = value.ToString();
-			leadingDigit = int.Parse(text[0].ToString());
-		}
-		else if (value == 0.0)
-		{
+			// Also turns a negative zero into a plain one.
 			value = 0.0;
 			return;
 		}
-		if (value < 1.0)
-		{
-			string text = value.ToString();
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '0' || text[i] == decimalSeparator)
-				{
-					continue;
-				}
-				leadingDigit = int.Parse(text[i].ToString());
-				break;
-			}
-		}
+		int leadingDigit = GetLeadingDigit(value);
 		if (leadingDigit == 1 || leadingDigit == 2)
 		{
 			value = value / 2.0;
@@ -100,10 +54,23 @@
 		{
 			value = value * 2.0 / 5.0;
 		}
-		if (isNegative)
+	}
+
+	/// <summary>
+	/// Returns the first significant digit of the value, ignoring its sign: 250 gives 2 and 0.05
+	/// gives 5. The caller deals with zero, and infinity throws a FormatException.
+	/// </summary>
+	private static int GetLeadingDigit(double value)
+	{
+		if (double.IsNaN(value))
 		{
-			value = -value;
+			// NaN has no digits, and it stays NaN whichever factor the caller picks.
+			return 1;
 		}
+		// The E14 form always starts with the first significant digit. It rounds to 15
+		// significant digits, so 4.999999999999999 counts as 5 and not as 4.
+		string text = Math.Abs(value).ToString("E14", CultureInfo.InvariantCulture);
+		return int.Parse(text.Substring(0, 1), CultureInfo.InvariantCulture);
 	}
 
 	internal static bool IsDelimiter(ElementKind2 kind)
